The Ink toolbar button always selects the first configured pen, so someone writing with another pen loses that choice after using the eraser and clicking Ink. Clicking Ink should return to the pen that was last in use, starting with the first pen.

For the Ink type, UpdateButton sets fMode to NoteSettings.WritingInstruments.Pens[0], and every click hands that same instance to the shared settings. Update looks at the shared mode only to decide the checked state: isChecked becomes true for any PenMode, whichever pen it is. The button therefore lights up for the second pen but still holds the first. One toolbar in the program has Ink, Eraser and Mouse buttons together, so switching to the eraser and back is an ordinary sequence there.

I want the Ink case of Update to store the current mode in fMode whenever that mode is a PenMode. Update already has the mode in hand and has already tested its class, so no new shared setting or event is needed. I considered changing the index in UpdateButton, but a different fixed pen has the same problem. Pens[0] stays as the starting value, because a new button has not yet seen any pen in use.

Take Pens[1] as the shared mode, followed by an Update, a switch to an EraserMode and another Update. Today fMode is Pens[0] throughout, so clicking Ink selects Pens[0]. With the new assignment, the first Update puts Pens[1] in fMode, and the second leaves it alone because isChecked is false, so the click selects Pens[1]. If no pen other than Pens[0] has been in use, the click still selects Pens[0]. Clicking Ink while Pens[1] is active also changes: after an Update it keeps Pens[1] instead of falling back to Pens[0].

A pen that is selected and dropped again between two Update calls is not remembered, which is probably rare if update passes run often. The button may also keep a pen that has since been removed from the configured pens, and whether that can happen still has to be checked. The comment on fMode says it is built once, so it has to change too. A test should pin down the eraser sequence, the Pens[0] start, and that a non-pen mode never replaces the remembered pen.

@@ -31,7 +31,9 @@
         private static bool sDarkBackground = false;
 
         /// <summary>
-        /// Built once by UpdateButton. Every click hands this same instance to the shared settings.
+        /// Set by UpdateButton. Every click hands this instance to the shared settings. For the Ink
+        /// type, Update replaces it with the pen in use, so that a click returns to the last pen
+        /// rather than to the first one. The other types keep the instance from UpdateButton.
         /// </summary>
         private StylusMode fMode = null;
         private StylusStateButtonType fType = StylusStateButtonType.None;
@@ -81,6 +83,7 @@
                 case StylusStateButtonType.Ink:
                     this.Image = Properties.Resources.Pen;
                     this.ToolTipText = Properties.Resources.Pen1;
+                    // This is only the starting pen. Update replaces it once another pen is used.
                     fMode = NoteSettings.WritingInstruments.Pens[0];
                     break;
                 case StylusStateButtonType.Eraser:
@@ -128,6 +131,11 @@
                     break;
                 case StylusStateButtonType.Ink:
                     isChecked = mode is PenMode;
+
+                    // Remember the pen in use. Any other mode, such as the eraser, leaves the
+                    // remembered pen alone, so the next click brings that pen back.
+                    if (isChecked)
+                        fMode = mode;
                     break;
                 case StylusStateButtonType.Eraser:
                     isChecked = mode is EraserMode;
